The settings window previews volume and language changes live, but it never tells the player whether anything is waiting to be applied. Apply looks the same with nothing changed, and the only ways to recover the saved values are to close the window or remember them, since Reset loads the defaults instead. Players should be able to see that unapplied changes exist, find Apply available only then, and return to their saved settings without leaving the window. Language changes count as well as volumes. Scenes that do not set up the new controls must keep working as they do today.

Each volume handler takes the new slider value and hands it to AudioManager, and that is all it does. The player hears the change at once, which is the point of the preview, but the window keeps no notion of whether what is heard matches what is saved. Nothing in the handlers, in OnResetButtonClick or in Display compares the controls with anything.

That leaves two gaps. Apply gives no hint about whether pressing it matters, so someone who nudged a slider and someone who only looked around see the same window. And there is no middle road between the two existing ways back: OnResetButtonClick loads _defaultOptions, while the class comment says that closing without applying returns audio to the stored options and the locale to the snapshot. Getting the saved values back therefore means leaving the window and opening it again.

Take a stored music volume of 0.8 and a slider dragged to 0.3. Today OnMusicVolumeSliderChange sets AudioManager.MusicVolume to 0.3 and stops there. If the default is 1, Reset moves the slider to 1, not to 0.8. With the new behaviour the same drag also compares 0.3 with the 0.8 recorded at opening, finds a difference, makes Apply interactable and shows the marker. Revert then puts the slider and the live volume back to 0.8, the comparison finds nothing, and Apply dims again with the window still open.

The baseline needs some thought. Comparing the sliders directly with UserData.Instance.Pref.Options is tempting, but a slider clamps what it is given to its own range and may round it to whole steps. A stored 1.2 on a slider that ends at 1 would read as a pending change the moment the window opens. I record the slider positions just after Display has filled them, so the baseline is what the player actually saw. In that example it is 1 against 1, and Apply starts out dimmed.

OnApplySettingButtonClick already builds a new Options from the six sliders, with UITextScale carried over from the stored value. The baseline needs the same reading, so I move it into ReadControls and use it for both. Apply passes the same seven values to ApplyOptions as before. Because ReadControls returns a newly built Options every time, the baseline is never the stored object itself and cannot shift along with it.

The volumes are floats, so I compare them with Mathf.Approximately rather than with exact equality. Dragging away and back to the same spot should count as no change, and a minute rounding difference should not light up Apply. The comparison looks at current values only and does not remember that something moved, so returning by hand to the opening position clears the pending state just as Revert does.

Language has to count too, since the window snapshots the locale for the same reason it keeps the stored volumes. This class has no handler for the language dropdown among its volume handlers, so the selection is probably changed by another component wired to it. Hooking the dropdown's own event would depend on which listener runs first. LocalizationSettings.SelectedLocaleChanged reports the actual result, whoever caused it, so I subscribe to that in OnEnable and unsubscribe in OnDisable, next to the Cancel action. If the window's object is inactive for a while, a locale change could be missed, so OnEnable also refreshes the state once.

Reset and Revert differ only in which options they load. Both fill the controls with the opening locale, put that locale back and then push the options to AudioManager. I put that sequence into LoadOptions in exactly the order Reset uses now, so Reset gives the same controls, locale and audio as today. After a Reset, Apply becomes available only if the defaults differ from what the window opened with, which is correct because Reset saves nothing.

LoadOptions ends with an explicit refresh. Assigning slider values raises their change events, so the handlers may refresh several times part-way through, with some sliders already moved and others not. Those in-between states last only for the duration of the call. The final refresh runs once every slider and the locale are in place, and it also covers sliders whose handlers have not been connected.

Handlers can run before there is a baseline, for example when a scene builder connects a slider and gives it a value before the window has ever been opened. Filling the sliders in Display raises the same events before the baseline is taken. A flag set by Display makes the refresh do nothing until then. I use a flag rather than testing the stored Options for null because that would only be valid if Options is a class, which I would otherwise have to check. I never clear it: if a parent object is switched off and on while the window is open, Apply must still react to the sliders afterwards.

Dimming a button has a focus cost. Unity drops the current selection when the selected control becomes non-interactable, which would strand a player on keyboard or gamepad. For that reason only Apply is dimmed, since its state normally changes while the focus is on a slider, the dropdown, Reset or Revert. Revert stays clickable at all times, because disabling it from its own click would lose the focus. Reverting with nothing pending simply reloads the same values.

Both new references are optional. MenuScenes builds this window in code, connects the slider handlers, and wires Apply, Reset and Back without knowing about the new fields. With _applyButton and _pendingChangesGo unassigned, the refresh computes the state and touches nothing, so that window looks and behaves as it does now. OnApplySettingButtonClick itself does not refuse a call when nothing is pending either, so code that calls it directly still saves and closes. The limit is only on the button, and only where a scene assigns it.

I considered asking for confirmation when the player leaves with unapplied changes. That would alter what Cancel and Back do for every existing scene, and it would interrupt the quick exit that the live preview relies on. Showing the state and offering a way back inside the window solves the problem without changing how closing works.

Tests should open the window with a known stored volume and check that Apply is not interactable and the marker is hidden, then move a connected slider and check that both change. Moving it back by hand should clear them. Revert should restore the slider, the AudioManager value and the opening locale while the window remains active, and a locale change alone should count as pending. It is also worth pinning a stored value outside the slider's range, Reset with defaults that differ from the stored options, and the whole sequence with both optional references left empty.

@@ -5,7 +5,9 @@
  * through UserData and closes with the base Hide. Closing any other way, by Hide or by the Cancel
  * input, resets audio to the stored options and the locale to the snapshot, so unapplied edits are
  * dropped. Reset loads the default options into both the controls and AudioManager without saving
- * them.
+ * them. Revert loads the stored options and the snapshotted locale the same way, so unapplied edits
+ * can be dropped with the window still open. While any volume or the locale differs from what the
+ * window opened with, the optional Apply button is interactable and the optional marker is shown.
  */
 using TMPro;
 using UnityEngine.Localization.Settings;
@@ -38,6 +40,16 @@
         [SerializeField] private Selectable _startSelectable;
         [SerializeField] private Scrollbar _audioScrollbar;
 
+        [Header("Pending changes")]
+        /// <summary>
+        /// Optional; interactable only while there is something to apply.
+        /// </summary>
+        [SerializeField] private Button _applyButton;
+        /// <summary>
+        /// Optional; shown only while there is something to apply.
+        /// </summary>
+        [SerializeField] private GameObject _pendingChangesGo;
+
 
         [Header("Gameplay")]
         [SerializeField] private TMP_Dropdown _languageDropdown;
@@ -52,20 +64,35 @@
         [SerializeField] private Slider _voiceVolumeSlider;
 
         /// <summary>
-        /// Locale current when Display last ran; Hide and Reset return to it.
+        /// Locale current when Display last ran; Hide, Reset and Revert return to it.
         /// </summary>
         private Locale _startLocale;
+
+        /// <summary>
+        /// Slider values right after Display last filled them; pending changes are measured
+        /// against these.
+        /// </summary>
+        private Options _openedOptions;
+
+        /// <summary>
+        /// False until Display has run once, while _openedOptions holds nothing to compare with.
+        /// </summary>
+        private bool _hasOpenedOptions;
 
         private void OnEnable()
         {
             // Registered in OnEnable and removed in OnDisable, so Cancel only fires while the
             // window's object is active.
             UserInputController.Instance.AddAction(CANCEL, Cancel);
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+            // Catches a locale change made while the object was inactive.
+            RefreshPendingState();
         }
 
         private void OnDisable()
         {
             UserInputController.Instance.RemoveAction(CANCEL, Cancel);
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
         }
 
         private void SetControlsValue(Options pOptions, Locale pLocale)
@@ -89,59 +116,11 @@
         }
 
 
-        private void Cancel(InputAction.CallbackContext ctx)
-        {
-            EventSystem.current.SetSelectedGameObject(_deactivateSelectedGo);
-            // Goes through the overridden Hide, so unapplied audio and locale changes are
-            // reverted.
-            Hide();
-        }
-
-        #region Audio Options
-        public void OnMasterVolumeSliderChange(float pValue)
-        {
-            AudioManager.Instance.MasterVolume = pValue;
-        }
-
-        public void OnMusicVolumeSliderChange(float pValue)
-        {
-            AudioManager.Instance.MusicVolume = pValue;
-        }
-
-        public void OnAmbianceVolumeSliderChange(float pValue)
-        {
-            AudioManager.Instance.AmbianceVolume = pValue;
-        }
-
-        public void OnUIVolumeSliderChange(float pValue)
-        {
-            AudioManager.Instance.UIVolume = pValue;
-        }
-
-        public void OnSFXVolumeSliderChange(float pValue)
-        {
-            AudioManager.Instance.SFXVolume = pValue;
-        }
-
-        public void OnVoicesVolumeSliderChange(float pValue)
-        {
-            AudioManager.Instance.VoicesVolume = pValue;
-        }
-        #endregion
-
-        public void OnResetButtonClick()
-        {
-            // Controls, locale and live audio are reset together; nothing is saved until Apply.
-            SetControlsValue(_defaultOptions, _startLocale);
-            LocalizationSettings.SelectedLocale = _startLocale;
-            AudioManager.Instance.SetPlayerOptions(_defaultOptions);
-        }
-
-        public void OnApplySettingButtonClick()
+        private Options ReadControls()
         {
             // UITextScale has no control in this window, so the stored value is carried over
             // unchanged.
-            UserData.Instance.ApplyOptions(new Options()
+            return new Options()
             {
                 MasterVolume = _masterVolumeSlider.value,
                 MusicVolume = _musicVolumeSlider.value,
@@ -150,7 +129,111 @@
                 SFXVolume = _sfxVolumeSlider.value,
                 VoicesVolume = _voiceVolumeSlider.value,
                 UITextScale = UserData.Instance.Pref.Options.UITextScale,
-            });
+            };
+        }
+
+        private void LoadOptions(Options pOptions)
+        {
+            // Controls, locale and live audio change together; nothing is saved until Apply.
+            SetControlsValue(pOptions, _startLocale);
+            LocalizationSettings.SelectedLocale = _startLocale;
+            AudioManager.Instance.SetPlayerOptions(pOptions);
+            // The slider events may have refreshed with only some of the values loaded.
+            RefreshPendingState();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return LocalizationSettings.SelectedLocale != _startLocale
+                || !Mathf.Approximately(_masterVolumeSlider.value, _openedOptions.MasterVolume)
+                || !Mathf.Approximately(_musicVolumeSlider.value, _openedOptions.MusicVolume)
+                || !Mathf.Approximately(_ambianceVolumeSlider.value, _openedOptions.AmbianceVolume)
+                || !Mathf.Approximately(_uIVolumeSlider.value, _openedOptions.UIVolume)
+                || !Mathf.Approximately(_sfxVolumeSlider.value, _openedOptions.SFXVolume)
+                || !Mathf.Approximately(_voiceVolumeSlider.value, _openedOptions.VoicesVolume);
+        }
+
+        private void RefreshPendingState()
+        {
+            if (!_hasOpenedOptions)
+                return;
+
+            bool lHasPendingChanges = HasPendingChanges();
+
+            if (_applyButton != null)
+                _applyButton.interactable = lHasPendingChanges;
+
+            if (_pendingChangesGo != null)
+                _pendingChangesGo.SetActive(lHasPendingChanges);
+        }
+
+        private void OnSelectedLocaleChanged(Locale pLocale)
+        {
+            RefreshPendingState();
+        }
+
+        private void Cancel(InputAction.CallbackContext ctx)
+        {
+            EventSystem.current.SetSelectedGameObject(_deactivateSelectedGo);
+            // Goes through the overridden Hide, so unapplied audio and locale changes are
+            // reverted.
+            Hide();
+        }
+
+        #region Audio Options
+        public void OnMasterVolumeSliderChange(float pValue)
+        {
+            AudioManager.Instance.MasterVolume = pValue;
+            RefreshPendingState();
+        }
+
+        public void OnMusicVolumeSliderChange(float pValue)
+        {
+            AudioManager.Instance.MusicVolume = pValue;
+            RefreshPendingState();
+        }
+
+        public void OnAmbianceVolumeSliderChange(float pValue)
+        {
+            AudioManager.Instance.AmbianceVolume = pValue;
+            RefreshPendingState();
+        }
+
+        public void OnUIVolumeSliderChange(float pValue)
+        {
+            AudioManager.Instance.UIVolume = pValue;
+            RefreshPendingState();
+        }
+
+        public void OnSFXVolumeSliderChange(float pValue)
+        {
+            AudioManager.Instance.SFXVolume = pValue;
+            RefreshPendingState();
+        }
+
+        public void OnVoicesVolumeSliderChange(float pValue)
+        {
+            AudioManager.Instance.VoicesVolume = pValue;
+            RefreshPendingState();
+        }
+        #endregion
+
+        public void OnResetButtonClick()
+        {
+            LoadOptions(_defaultOptions);
+        }
+
+        /// <summary>
+        /// Drops unapplied edits like Hide does, but leaves the window open.
+        /// </summary>
+        public void OnRevertButtonClick()
+        {
+            LoadOptions(UserData.Instance.Pref.Options);
+        }
+
+        public void OnApplySettingButtonClick()
+        {
+            UserData.Instance.ApplyOptions(ReadControls());
             EventSystem.current.SetSelectedGameObject(_deactivateSelectedGo);
             // The base Hide raises ActiveTrigger with false but runs no revert of the applied options.
             base.Hide();
@@ -160,8 +243,13 @@
         {
             // Controls are filled from the saved options before the window becomes visible.
             SetControlsValue(UserData.Instance.Pref.Options, LocalizationSettings.SelectedLocale);
-            // Snapshotted before any edit so Hide and Reset can restore it.
+            // Snapshotted before any edit so Hide, Reset and Revert can restore it.
             _startLocale = LocalizationSettings.SelectedLocale;
+            // Read back from the sliders rather than from the stored options, so a value the
+            // slider clamps or rounds does not count as an edit.
+            _openedOptions = ReadControls();
+            _hasOpenedOptions = true;
+            RefreshPendingState();
             // Submitting the start tab makes every opening begin on the same tab.
             _startTabButton.OnSubmit(new BaseEventData(EventSystem.current));
             base.Display();
